When replacing a skin bitmap with a picture of a different size, the tool only warns afterwards that the mixer may stretch or crop it. Nothing is offered to fix the size. Offer to scale the new picture to the original bitmap's size before it is written.

Top-down bitmaps store a negative height, so they are currently reported as mismatched even when the sizes match. They should be compared by their real height, and the size note should show that height.

Today ReplaceSelected loads the chosen picture and records srcW and srcH. It draws the picture onto a 24-bit canvas of exactly the source size and writes that DIB over the selected resource. Only in the final success message does it compare srcW and srcH against e.width and e.height. If they differ, it adds a note saying the mixer shows the bitmap at its own position and a large difference may be stretched or cut off. By then the mismatched DIB is already in the working copy. The only remedy is to resize the picture in another program and replace it again.

The check is also wrong for top-down DIBs. Walk stores the height exactly as written, so a top-down resource has a negative e.height. A 32 × 32 picture replacing a 32 × -32 bitmap fails the srcH != e.height test. The note then reads "原位图 32 × -32".

The natural place to offer a fix is inside the conversion. The source size is known there and the canvas has not been created yet. I compute the old height's magnitude once as oldH and decide sizeDiffers against e.width and oldH. If the sizes differ and the old size is usable, I ask with DarkMsg.Confirm, the same call the delete path already uses for its confirmation. If the user accepts, dstW and dstH become the old size, scaled is set, and the canvas and the DrawImage rectangle use dstW and dstH. The existing HighQualityBicubic interpolation then does the resampling. Declining keeps today's behaviour exactly: the canvas is the source size.

I considered scaling silently whenever the sizes differ. I rejected it because some skins probably rely on a replacement being larger, and the present note itself leaves that decision to the user. Cropping or padding is another option, but it needs an anchor choice that this window has no room for.

There are several edge cases. Math.Abs(int.MinValue) would throw outside the try, so that value maps oldH to 0. An oldH or e.width of 0 or below means the stored header is not a usable size, so no prompt is shown and the picture keeps its own size. The prompt runs while Image.FromFile still holds the source file open. That is acceptable because the lock ends with the using block, as the existing comment says. hadAlpha is still measured on the source, so the transparency note is unaffected.

The final message changes in two ways. If the picture was scaled, it states the source size and the size it was scaled to. Otherwise, if sizeDiffers, it shows the old warning using oldH. Its comment must now say the comparison was settled before the replacement.

For example, replacing a 200 × 40 resource with a 400 × 80 PNG currently writes a 400 × 80 DIB and warns afterwards. With the prompt accepted, the DIB is 200 × 40 with 600-byte rows, the message reports the scaling, and the list shows 200 × 40 after reload. A 32 × 32 picture over a 32 × -32 resource now triggers neither prompt nor warning.

A test should pin down that declining the prompt, or having matching sizes, produces the same bytes as before. It should also check that a top-down entry of equal size raises no warning.

@@ -363,6 +363,11 @@
             byte[] newDib;
             bool hadAlpha = false;
             int srcW = 0, srcH = 0;
+            // Canvas size: the source size, unless the user chooses to fit the old resource.
+            int dstW = 0, dstH = 0;
+            bool sizeDiffers = false, scaled = false;
+            // Top-down DIBs store a negative height, so sizes are compared by its magnitude.
+            int oldH = e.height == int.MinValue ? 0 : Math.Abs(e.height);
             try
             {
                 // FromFile keeps the source file locked until the image is disposed, so it lives
@@ -370,16 +375,23 @@
                 using (Image src = Image.FromFile(ofd.FileName))
                 {
                     srcW = src.Width; srcH = src.Height;
+                    dstW = srcW; dstH = srcH;
                     hadAlpha = HasRealAlpha(src);
+                    sizeDiffers = srcW != e.width || srcH != oldH;
+                    if (sizeDiffers && e.width > 0 && oldH > 0 &&
+                        DarkMsg.Confirm(this, "尺寸不一致", "新图 " + srcW + " × " + srcH + "，原位图 " + e.width + " × " + oldH + "。\n\n要把新图缩放到原位图的尺寸吗？不缩放则按新图原尺寸写入。", "缩放到原尺寸", MsgKind.Warn))
+                    {
+                        dstW = e.width; dstH = oldH; scaled = true;
+                    }
                     // Drawing onto a black-cleared 24-bit canvas flattens any transparency onto
                     // black, since the canvas has no alpha channel.
-                    using (Bitmap bmp = new Bitmap(src.Width, src.Height, PixelFormat.Format24bppRgb))
+                    using (Bitmap bmp = new Bitmap(dstW, dstH, PixelFormat.Format24bppRgb))
                     {
                         using (Graphics g = Graphics.FromImage(bmp))
                         {
                             g.Clear(Color.Black);
                             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                            g.DrawImage(src, new Rectangle(0, 0, src.Width, src.Height));
+                            g.DrawImage(src, new Rectangle(0, 0, dstW, dstH));
                         }
                         MemoryStream ms = new MemoryStream();
                         // A saved BMP is a 14-byte file header followed by the DIB; the DIB alone
@@ -444,10 +456,11 @@
             string extra = "";
             if (hadAlpha)
                 extra += "\n\n原图有透明区域，皮肤位图不支持透明，已按黑色底压平。";
-            // Compares the new picture's size against the old resource's size from before the
-            // replacement.
-            if (srcW != e.width || srcH != e.height)
-                extra += "\n\n新图 " + srcW + " × " + srcH + "，原位图 " + e.width + " × " + e.height + "。调音台里会按它自己的位置显示，尺寸差太多可能被拉伸或裁掉。";
+            // sizeDiffers was settled before the replacement, against the old resource's size.
+            if (scaled)
+                extra += "\n\n新图 " + srcW + " × " + srcH + " 已缩放到原位图尺寸 " + dstW + " × " + dstH + "。";
+            else if (sizeDiffers)
+                extra += "\n\n新图 " + srcW + " × " + srcH + "，原位图 " + e.width + " × " + oldH + "。调音台里会按它自己的位置显示，尺寸差太多可能被拉伸或裁掉。";
             DarkMsg.Show(this, "替换成功", "位图 #" + e.id + " 已替换（" + newDib.Length + " 字节）。" + extra + "\n\n回到主窗口点「开始替换并另存为」保存成文件。", MsgKind.Ok);
         }
 
